The scene 3 test walks only the happy path: every knife lands in the trench, every plug lands in its own socket, and the scene finishes. Nothing checks that the plugs stay hidden until the last knife is in. Nothing checks that a knife dropped on a socket, or a plug dropped on the wrong socket, goes back home unmatched. Nothing checks that one plug alone does not finish the scene. These ordering and misdrop rules are the heart of the puzzle, so they should each be pinned by their own test, not left to the single long walkthrough.

The file builds scene 3 by hand. Piece makes a Scene3Touch box with a matching target, the dog, and a rest rotation of 30° about z. Scene3 lays out the trench with three MatchingTarget slots, two plugs as obj[0] and obj[1] with sockets at (2, 2) and (4, 2), and three knives as obj[2] to obj[4] at x = -2, 0 and 2. The only fact then drives one long path. It makes a single miss with the first knife, dropping it at the origin. Then it drops all three knives on the trench centre, waits 1 s, checks the slots and the plug reveal, drops P2 and P3 on their own sockets, and checks the finish.

That covers the success path well, but the rules that make the scene a puzzle are barely touched. The header says the plugs appear "only then", once the trench is full. The test only checks that they are hidden at the very start and visible after all three knives. A scene that revealed the plugs after the first or second knife would pass. In the same way, the only miss is a knife dropped on empty space. Nothing drops a piece on the wrong target, which is the mistake a child actually makes. Nothing checks that the scene stays unfinished when only one plug is in.

I want three new facts. Each one sets up the scene the same way and isolates one rule. The existing setup is four lines at the top of the one fact: Engine.Reset("Scene3"), Scene3(), and two Engine.Step calls, after which the dog is talking. The knife loop is the other block every new test needs. So I pull both into helpers. StartScene does the reset, build and two steps and returns the Event3. DropKnives takes a count and drags obj[2] onward onto (-4, -2), asserting HAPPY and isTrue after each drop, exactly as the loop does now. The long fact keeps every assertion it has. It just calls StartScene instead of the four inline lines and DropKnives(scene, 3) instead of the loop. The loop body moves into the helper unchanged, and the comment about the 1 s wait stays next to the Engine.Run(1f) call that follows.

I considered copying the setup into each new fact instead. That would be four or five copies of the same four lines, plus three copies of the knife loop. Any later change to Scene3's stepping would have to be made everywhere. A count parameter on DropKnives is the smallest shape that serves both "all three knives" and "only two knives". The loop bound becomes 2 + count, so DropKnives(scene, 3) runs i = 2, 3, 4 exactly like the old `i < 5`.

The first new fact checks that the plugs stay hidden until the last knife is in. After DropKnives(scene, 2) and Engine.Run(1f), the knives fill in order, Knife2 on Slot0, as the Scene3 comments say. So Slot0 and Slot1 should report IsCompeted and Slot2 should not. Both plugs and the touch hint must still be inactive, and the done key must still be 0. Then the third knife, obj[4], still at its home (2, 2), is dragged to the trench centre. After another second Slot2 completes and the plugs and hint show. The old path ends in that same state, so I know the final assertions are reachable. What is new is the hidden state in between.

The second new fact drops a knife on a socket. Knife3 sits at (0, 2), and Socket0 at (2, 2) is P2's target, not the trench. Dropping the knife there should leave isTrue false. After 0.5 s the knife should be back at (0, 2) with the same Quaternion.Euler(0, 0, 30) rest rotation the existing miss check uses, and Slot0 should still be open. The drag starts at (0, 2), so it presses only Knife3. The drop lands where Knife4 also sits at (2, 2), but that matters only for the drop, not for the pick-up. The existing miss shows that 0.5 s is enough for the drift home, so I use the same wait.

The third new fact drops a plug on the wrong socket. After all three knives and 1 s, P2 (at (1, -3), target Socket0) is dragged onto Socket1 at (4, 2). It should not be matched. After 0.5 s it should sit back at (1, -3), and the key should stay 0. Then P3 goes correctly into Socket1 and the engine steps once. P3 is matched, but the key must still be 0, no ParticleFinish(Clone) may exist, and UI_Celebrate must stay inactive. This pins down that the finish needs both plugs, not just whichever plug lands last.

Here are two examples of what changes. Take DropKnives(scene, 2). Under the present lines there is no way to express it: the only knife logic is the inline loop with its fixed bound of 5. Under the new lines it runs i = 2 and 3, dragging from (-2, 2) and (0, 2) to (-4, -2) and asserting HAPPY after each. Now take a scene that wrongly revealed plugs after the second knife. The present fact passes, because it only looks at the plugs after the third knife. The new hidden-until-last-knife fact fails on the Assert.False over obj[0], obj[1] and touch.

The new facts read the done key with PlayerPrefs.GetInt and expect 0 at the start of each phase. The long fact sets that key to 1. The new facts therefore rely on Engine.Reset clearing prefs between tests, which it probably does, since the existing fact already expects 0 after its own reset and knife drops. The ParticleFinish(Clone) check with Assert.Null relies on a fresh reset scene having no leftover clones in the same way.

I also sharpen the long path in three small spots. After the first knife drifts home from the origin, I assert that its isTrue is still false; a miss that quietly counted as a match would otherwise go unnoticed. After the first plug settles at (2, 1.9) and Plug1 shrinks, I assert that obj[0] is matched and the key is still 0. That way the later flip to 1 is clearly caused by the second plug. After the finish I assert that obj[1] is matched too. None of these loosens or drops an existing check. They only state what the walkthrough already assumes.

The header comment describes Piece and Scene3 as the two builders. It needs a sentence for StartScene and DropKnives, and for the new facts that cover misses and phase order, so it is not left describing only the single walkthrough.

Edge cases I keep in mind: the wrong-socket drop uses (4, 2), Socket1's centre. That is a Box created in Scene3, and P3 stays at its own home (3, -3) until it is dragged, so no other piece sits under that spot. For the knife-on-socket drop, the knife's matchingTarget is the trench. Any drop that does not land on the trench should drift home, as the existing origin miss shows, so using the socket as the wrong target is a sharper version of a behaviour the file already relies on.

Nothing outside the test file changes, no name other code could depend on is touched, and every call in the new facts (Player.Drag, Engine.Run, Engine.Step, GameObject.Find, IsCompeted, PlayerPrefs.GetInt, the Assert family) is already used in the file the same way.

@@ -3,6 +3,8 @@
  * order; only then do the two plugs appear and go into their sockets. After that the scene is
  * marked done, with particles and a celebration. Piece builds a Scene3Touch with a match target
  * and rest rotation, and Scene3 fills Event3.obj with the plugs first and the knives after.
+ * StartScene builds and starts the scene and DropKnives fills the trench; the other facts check
+ * that misdropped pieces drift home unmatched and that no phase moves on before it is complete.
  */
 using UnityEngine;
 using Xunit;
@@ -69,13 +71,36 @@
         return scene;
     }
 
-    [Fact]
-    public void KnivesFillTheTrenchThenPlugsTheSocketsThenTheSceneIsDone()
+    /// <summary>
+    /// Resets the engine, builds scene 3 and steps twice so the dog has started talking.
+    /// </summary>
+    static Event3 StartScene()
     {
         Engine.Reset("Scene3");
         Event3 scene = Scene3();
         Engine.Step();
         Engine.Step();
+        return scene;
+    }
+
+    /// <summary>
+    /// Drops the first count knives, obj[2] onward, on the trench centre.
+    /// </summary>
+    static void DropKnives(Event3 scene, int count)
+    {
+        for (int i = 2; i < 2 + count; i++)
+        {
+            // Each knife drop on the trench centre is matched at once (isTrue, HAPPY).
+            Player.Drag(scene.obj[i].transform.position, new Vector2(-4f, -2f));
+            Assert.Equal(AnimaState.HAPPY, scene.doggybehavior.getAnimaState());
+            Assert.True(scene.obj[i].GetComponent<Scene3Touch>().isTrue);
+        }
+    }
+
+    [Fact]
+    public void KnivesFillTheTrenchThenPlugsTheSocketsThenTheSceneIsDone()
+    {
+        Event3 scene = StartScene();
         Assert.Equal(AnimaState.TALK, scene.doggybehavior.getAnimaState());
         Assert.False(scene.obj[0].activeSelf || scene.obj[1].activeSelf);
 
@@ -91,15 +116,11 @@
         Engine.Run(0.5f);
         Assert.Equal(new Vector2(-2f, 2f), (Vector2)knife.transform.position);
         Assert.Equal(Quaternion.Euler(0f, 0f, 30f).eulerAngles, knife.transform.localRotation.eulerAngles);
-
-        for (int i = 2; i < 5; i++)
-        {
-            // Each knife drop on the trench centre is matched at once (isTrue, HAPPY). After 1 s
-            // every slot reports completed and holds its knife.
-            Player.Drag(scene.obj[i].transform.position, new Vector2(-4f, -2f));
-            Assert.Equal(AnimaState.HAPPY, scene.doggybehavior.getAnimaState());
-            Assert.True(scene.obj[i].GetComponent<Scene3Touch>().isTrue);
-        }
+        Assert.False(knife.GetComponent<Scene3Touch>().isTrue);
+
+        // Each knife drop on the trench centre is matched at once (isTrue, HAPPY). After 1 s
+        // every slot reports completed and holds its knife.
+        DropKnives(scene, 3);
         Engine.Run(1f);
         for (int i = 0; i < 3; i++)
         {
@@ -121,6 +142,8 @@
         Assert.True(plug1.localScale.x > 1.4f);
         Engine.Run(1f);
         Assert.InRange(plug1.localScale.x, 0.99f, 1f);
+        Assert.True(scene.obj[0].GetComponent<Scene3Touch>().isTrue);
+        Assert.Equal(0, PlayerPrefs.GetInt("刀具归类安全插座场景"));
 
         // The second plug finishes the scene on the next step: the key becomes 1, particles spawn
         // and the star sound plays. UI_Celebrate only shows within 1.5 s.
@@ -132,5 +155,63 @@
         Assert.False(scene.UI_Celebrate.activeSelf);
         Engine.Run(1.5f);
         Assert.True(scene.UI_Celebrate.activeSelf);
+        Assert.True(scene.obj[1].GetComponent<Scene3Touch>().isTrue);
+    }
+
+    [Fact]
+    public void PlugsStayHiddenUntilTheLastKnifeIsIn()
+    {
+        Event3 scene = StartScene();
+        DropKnives(scene, 2);
+        Engine.Run(1f);
+        // Two knives fill Slot0 and Slot1; Slot2 is still open, so the plugs and hint stay hidden.
+        Assert.True(GameObject.Find("Slot0").GetComponent<MatchingTarget>().IsCompeted());
+        Assert.True(GameObject.Find("Slot1").GetComponent<MatchingTarget>().IsCompeted());
+        Assert.False(GameObject.Find("Slot2").GetComponent<MatchingTarget>().IsCompeted());
+        Assert.False(scene.obj[0].activeSelf || scene.obj[1].activeSelf || scene.touch.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("刀具归类安全插座场景"));
+
+        // The third knife, still at home at (2, 2), completes the trench and the plugs appear.
+        Player.Drag(scene.obj[4].transform.position, new Vector2(-4f, -2f));
+        Engine.Run(1f);
+        Assert.True(GameObject.Find("Slot2").GetComponent<MatchingTarget>().IsCompeted());
+        Assert.True(scene.obj[0].activeSelf && scene.obj[1].activeSelf && scene.touch.activeSelf);
+    }
+
+    [Fact]
+    public void AKnifeDroppedOnASocketDriftsHomeUnmatched()
+    {
+        Event3 scene = StartScene();
+        GameObject knife = scene.obj[3];
+        // The knife at (0, 2) is dropped on Socket0 at (2, 2), a plug's target, not the trench.
+        Player.Drag(new Vector2(0f, 2f), new Vector2(2f, 2f));
+        Assert.False(knife.GetComponent<Scene3Touch>().isTrue);
+        Engine.Run(0.5f);
+        Assert.Equal(new Vector2(0f, 2f), (Vector2)knife.transform.position);
+        Assert.Equal(Quaternion.Euler(0f, 0f, 30f).eulerAngles, knife.transform.localRotation.eulerAngles);
+        Assert.False(GameObject.Find("Slot0").GetComponent<MatchingTarget>().IsCompeted());
+    }
+
+    [Fact]
+    public void APlugOnTheOtherSocketDriftsHomeAndOnePlugDoesNotFinishTheScene()
+    {
+        Event3 scene = StartScene();
+        DropKnives(scene, 3);
+        Engine.Run(1f);
+
+        // P2 belongs in Socket0 at (2, 2); dropped on Socket1 at (4, 2) it goes back to (1, -3).
+        Player.Drag(new Vector2(1f, -3f), new Vector2(4f, 2f));
+        Assert.False(scene.obj[0].GetComponent<Scene3Touch>().isTrue);
+        Engine.Run(0.5f);
+        Assert.Equal(new Vector2(1f, -3f), (Vector2)scene.obj[0].transform.position);
+        Assert.Equal(0, PlayerPrefs.GetInt("刀具归类安全插座场景"));
+
+        // P3 in its own socket is matched, but without P2 the scene is not done.
+        Player.Drag(new Vector2(3f, -3f), new Vector2(4f, 2f));
+        Engine.Step();
+        Assert.True(scene.obj[1].GetComponent<Scene3Touch>().isTrue);
+        Assert.Equal(0, PlayerPrefs.GetInt("刀具归类安全插座场景"));
+        Assert.Null(GameObject.Find("ParticleFinish(Clone)"));
+        Assert.False(scene.UI_Celebrate.activeSelf);
     }
 }
